The view model tests check the happy path once and stop. Navigation is checked only for the first device, never for returning to the device page with another device. The slash page reset never checks which device it holds. The device list is never checked against a replug or a repeated removal. The OOB rule is checked mostly on each stage's own request, not on requests from other stages. SSID and certificate replies are read from one small sample each, and date parsing skips year-end, leap days and impossible dates. These cases should be pinned so a regression shows up.

The file tests four areas. The first is MainViewModel navigation through the default messenger and SimpleIoc. The second is the slash page's reset in SetDevice. The third is DeviceListViewModel following the manager's arrival and removal events. The fourth is the static rules on UtopiaViewModel and CertificateInfo. Each test covers a single pass through the behaviour. For a test named after "shows the device page once", that leaves the important part untested.

Take the navigation test. It sends one ViewNavigationMessage for a CYDEZOSlash, checks that the page is the SimpleIoc instance and holds the device, then runs NavigateCommand with "Camera" and checks that the page and device stay. It never goes back from the sub-page to the device page with a different device. That is the everyday flow: plug in a second unit and select it. Today the test would pass even if the second navigation built a new page or kept the old device. I want to send a second navigation with another CYDEZOSlash after the Camera step. Then the page should still be the same instance, from both main.CurrentViewModel and SimpleIoc.Default.GetInstance. TargetDevice should be the new device. A third CurrentUIViewChangedMessage should go from Camera to Slash, carrying the new device. While I am there, I also pin changes[1].CurrentPage as Camera, because today only its PreviousPage is checked.

The worked example: the list holds [DeviceList→Slash(slash), Slash→Camera]. After the new send it should hold three entries, and the third should read PreviousPage Camera, CurrentPage Slash, MessageParam other. Before, the test stopped at two entries and said nothing about a return trip.

The slash page test checks that a second SetDevice resets FirmwareUpdateStatus to CheckFailed after FirmwareDetectionStatus was set to WaitingForUpdate. It never checks that the page actually holds the device it was given. It also never checks that UpToDateVisibility goes back to "Collapsed" on the second device; only the first SetDevice checks it. I keep both devices in locals. The page should hold the first after the first call. After the second call it should hold the second, not the first, with the mark collapsed again. That way a stale device or a visible "up to date" mark from the previous unit would be caught.

The device list test covers a double arrival, a selection and a removal. It does not cover a device that is pulled and plugged back in, or a removal event arriving twice, which USB detection can easily produce. I could write this with two distinct CYDEZOSlash instances. But I do not know whether the device type compares instances by identity or by some device property. Two devices built with null would then count as equal, and such a test would be pinning an accident. So the new test uses one instance throughout. It arrives, is removed, and is removed again; the second removal must not throw and the device must stay absent. It arrives again and must be listed exactly once. Selecting it must still send exactly one navigation to PageType.Slash with that device.

That test raises events through RaiseManagerEvent, which invokes the private delegate field. The field is not null here because the new DeviceListViewModel subscribes in its constructor, as the existing list test already relies on. Every other live subscriber also receives the events. The existing removal raise already exposes them to that, so the new test adds no new kind of exposure. The class stays in the DeviceManagerEvents collection, so ordering against other event-raising tests is unchanged.

For IsOOBStepDone, the theory mostly pairs each stage with its own request. The only cross case is SignIn with UTOPIA_PASSWORD. The summary states a general rule: a stage moves on only when the device accepts the request that stage sends. A table that mostly feeds each stage its own op code cannot tell that rule apart from "any accepted request moves the stage on", except for SignIn. I add false cases where a stage sees another stage's request. These are SignIn with the general setting, ChangePWD with the login, Country with the password, DeviceName with the login, Provisioning with the general setting and with WiFi, and Complete with the provision server.

I deliberately leave out any positive case for WiFi. The existing data says WiFi does not move on UTOPIA_WIFI, and I do not know which acknowledgement ends it, so I only pin what the rule clearly implies. The summary gets one sentence stating the cross-stage rule.

For the list replies, the current test reads one bare array of SSIDs and one object holding certificates. It never reads SSIDs from an object, even though the comment says FindArray finds the array under whatever key the object uses. It also never shows that an empty list is different from a missing one. The null case, {"count": 0}, is already covered. What is missing is {"count": 0, "ssid_list": []}, which holds an array and so should give an empty, non-null JArray that reads as no names. I add a fact that reads three names, home, office and lab, from an object under "ssid_list", mixing plain strings and an {"ssid": ...} object in the middle so the order is pinned. The same fact covers the empty-list case.

Certificates are read as a single item, and only CertType is checked. The date property the expiry depends on, ExpirationTime, is never shown to come from the reply's "validDate". I add a fact with two certificates, one valid until 2099-01-31 and one until 2001-01-31. It checks the count, each type and each date in order, and that Expired is false for the first and true for the second. This ties deserialization to the date rule that the next theory tests on its own.

The expiry theory tests the padded and unpadded day, two ISO dates and one unparseable string. I add the last day of a year, Dec 31 23:59:59 2099, which is not expired. I add Jan  1 00:00:00 2001 with a padded day, which is expired. I add a leap day, Feb 29 2096, which exists because 2096 is divisible by four and should parse as a future date. I also add two impossible dates, March 32 in the GMT form and 2099-02-30 in ISO form. Both must count as expired because they do not parse, even though their year lies in the future. That last pair matters. A lenient parser that rolled an impossible day forward would wrongly report a valid certificate, and nothing today would catch it.

I keep the summary of that theory accurate by extending its final sentence to name the impossible days and note that year-end and leap days parse like any other. The header comment and class summary still describe the file correctly, so they stay as they are.

Nothing here changes production code or helper behaviour. RaiseManagerEvent, the Upgrade cleanup and the existing assertions stay untouched, and no check is loosened. Every call the new cases make already appears in the file in the same form: SimpleIoc.Default.GetInstance, Messenger.Default.Send, SetDevice and TargetDevice, the device list's commands, FindArray, ReadSSIDNames, ToObject into CertificateInfo, and the Expired property. No new imports are needed.

@@ -68,6 +68,20 @@
                 Assert.Same(page, main.CurrentViewModel);
                 Assert.Same(slash, page.TargetDevice);
                 Assert.Equal(PageType.Slash, changes[1].PreviousPage);
+                Assert.Equal(PageType.Camera, changes[1].CurrentPage);
+
+                // Selecting another device from the list comes back to the same device page,
+                // which is not built again but handed the new device.
+                CYDEZOSlash other = new CYDEZOSlash(null);
+                Messenger.Default.Send(new ViewNavigationMessage(PageType.Slash, other));
+                Assert.Equal(PageType.Slash, main.ShowingPageType);
+                Assert.Same(page, main.CurrentViewModel);
+                Assert.Same(page, SimpleIoc.Default.GetInstance<SlashViewModel>());
+                Assert.Same(other, page.TargetDevice);
+                Assert.Equal(3, changes.Count);
+                Assert.Equal(PageType.Camera, changes[2].PreviousPage);
+                Assert.Equal(PageType.Slash, changes[2].CurrentPage);
+                Assert.Same(other, changes[2].MessageParam);
             }
             finally
             {
@@ -82,7 +96,9 @@
         public void TheSlashPageStartsUncheckedForEachDevice()
         {
             SlashViewModel page = new SlashViewModel();
-            page.SetDevice(new CYDEZOSlash(null));
+            CYDEZOSlash first = new CYDEZOSlash(null);
+            page.SetDevice(first);
+            Assert.Same(first, page.TargetDevice);
             // A newly given device starts as CheckFailed with the up-to-date mark collapsed.
             Assert.Equal(FWUpdateStatus.CheckFailed, page.DeviceUpgrade.FirmwareUpdateStatus);
             Assert.Equal("Collapsed", page.DeviceUpgrade.UpToDateVisibility);
@@ -90,9 +106,13 @@
             // The result found for one device is not shown for the next.
             page.DeviceUpgrade.FirmwareDetectionStatus = FWDetectionStatus.WaitingForUpdate;
             // A second SetDevice after the detection status was changed must reset the update
-            // status to CheckFailed.
-            page.SetDevice(new CYDEZOSlash(null));
+            // status to CheckFailed, collapse the up-to-date mark again and hold the new device.
+            CYDEZOSlash second = new CYDEZOSlash(null);
+            page.SetDevice(second);
             Assert.Equal(FWUpdateStatus.CheckFailed, page.DeviceUpgrade.FirmwareUpdateStatus);
+            Assert.Equal("Collapsed", page.DeviceUpgrade.UpToDateVisibility);
+            Assert.Same(second, page.TargetDevice);
+            Assert.NotSame(first, page.TargetDevice);
         }
 
         #endregion
@@ -124,6 +144,41 @@
 
                 RaiseManagerEvent("DeviceRemovalEvent", slash);
                 Assert.DoesNotContain(slash, list.DeviceList);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(recipient);
+            }
+        }
+
+        [Fact]
+        public void DeviceListTakesBackAReplugAndIgnoresARepeatedRemoval()
+        {
+            CYDEZOSlash slash = new CYDEZOSlash(null);
+            DeviceListViewModel list = new DeviceListViewModel();
+            List<ViewNavigationMessage> navigations = new List<ViewNavigationMessage>();
+            object recipient = new object();
+            Messenger.Default.Register<ViewNavigationMessage>(recipient, navigations.Add);
+            try
+            {
+                RaiseManagerEvent("DeviceArrivalEvent", slash);
+                RaiseManagerEvent("DeviceRemovalEvent", slash);
+                Assert.DoesNotContain(slash, list.DeviceList);
+
+                // Detection may report the same removal twice; the second one finds nothing to
+                // remove and must neither throw nor change the list.
+                RaiseManagerEvent("DeviceRemovalEvent", slash);
+                Assert.DoesNotContain(slash, list.DeviceList);
+
+                // Plugged back in, the device is listed again, once.
+                RaiseManagerEvent("DeviceArrivalEvent", slash);
+                Assert.Single(list.DeviceList, slash);
+
+                // The replugged device still opens its product page.
+                list.SelectDeviceCommand.Execute(slash);
+                ViewNavigationMessage navigation = Assert.Single(navigations);
+                Assert.Equal(PageType.Slash, navigation.TargetPage);
+                Assert.Same(slash, navigation.MessageParam);
             }
             finally
             {
@@ -177,7 +232,7 @@
         /// <summary>
         /// A stage moves on only when the device accepts the request that stage sends: Country and
         /// DeviceName both move on the general setting, while WiFi does not move on UTOPIA_WIFI and
-        /// Complete does not move on UTOPIA_OOB.
+        /// Complete does not move on UTOPIA_OOB. No stage moves on a request that another stage sends.
         /// </summary>
         [Theory]
         [InlineData(OOBStage.SignIn, OP_CODE.UTOPIA_LOGIN, true)]
@@ -188,6 +243,13 @@
         [InlineData(OOBStage.WiFi, OP_CODE.UTOPIA_WIFI, false)]
         [InlineData(OOBStage.Provisioning, OP_CODE.UTOPIA_PROVISION_SERVER, true)]
         [InlineData(OOBStage.Complete, OP_CODE.UTOPIA_OOB, false)]
+        [InlineData(OOBStage.SignIn, OP_CODE.UTOPIA_GENERAL_SETTING, false)]
+        [InlineData(OOBStage.ChangePWD, OP_CODE.UTOPIA_LOGIN, false)]
+        [InlineData(OOBStage.Country, OP_CODE.UTOPIA_PASSWORD, false)]
+        [InlineData(OOBStage.DeviceName, OP_CODE.UTOPIA_LOGIN, false)]
+        [InlineData(OOBStage.Provisioning, OP_CODE.UTOPIA_GENERAL_SETTING, false)]
+        [InlineData(OOBStage.Provisioning, OP_CODE.UTOPIA_WIFI, false)]
+        [InlineData(OOBStage.Complete, OP_CODE.UTOPIA_PROVISION_SERVER, false)]
         public void EachOOBStageEndsWhenTheDeviceAcceptsItsOwnRequest(OOBStage stage, OP_CODE accepted, bool moves)
         {
             Assert.Equal(moves, UtopiaViewModel.IsOOBStepDone(stage, accepted));
@@ -208,10 +270,38 @@
             Assert.Null(UtopiaViewModel.FindArray(JToken.Parse("{\"count\": 0}")));
         }
 
+        [Fact]
+        public void AnSSIDListIsFoundUnderWhateverKeyItsObjectGivesIt()
+        {
+            // Names in an object are read from its array, in order, whatever mix of strings and
+            // objects the array holds.
+            Assert.Equal(new[] { "home", "office", "lab" }, UtopiaViewModel.ReadSSIDNames(UtopiaViewModel.FindArray(JToken.Parse("{\"count\": 3, \"ssid_list\": [\"home\", {\"ssid\": \"office\"}, \"lab\"]}"))));
+            // An object holding an empty array gives that array, not null, and it reads as no names.
+            JArray empty = UtopiaViewModel.FindArray(JToken.Parse("{\"count\": 0, \"ssid_list\": []}"));
+            Assert.NotNull(empty);
+            Assert.Empty(UtopiaViewModel.ReadSSIDNames(empty));
+        }
+
+        [Fact]
+        public void EveryCertificateIsReadWithItsTypeAndDateInOrder()
+        {
+            JArray certificates = UtopiaViewModel.FindArray(JToken.Parse("{\"count\": 2, \"cert_info\": [{\"type\": \"wifiCaCert\", \"validDate\": \"2099-01-31\"}, {\"type\": \"wifiClientCert\", \"validDate\": \"2001-01-31\"}]}"));
+            List<CertificateInfo> read = certificates.ToObject<List<CertificateInfo>>();
+            Assert.Equal(2, read.Count);
+            // "validDate" is read into ExpirationTime, which Expired then judges.
+            Assert.Equal("wifiCaCert", read[0].CertType);
+            Assert.Equal("2099-01-31", read[0].ExpirationTime);
+            Assert.False(read[0].Expired);
+            Assert.Equal("wifiClientCert", read[1].CertType);
+            Assert.Equal("2001-01-31", read[1].ExpirationTime);
+            Assert.True(read[1].Expired);
+        }
+
         /// <summary>
         /// Dates in the "Mon dd hh:mm:ss yyyy GMT" form, with day 5 padded by a space and day 15
         /// not, and ISO dates; 2099 has not passed, 2001 has, and text that does not parse counts
-        /// as expired.
+        /// as expired, as does a day that its month does not have (March 32, February 30) even in a
+        /// year that has not passed. The last second of a year and a leap day parse like any other date.
         /// </summary>
         [Theory]
         [InlineData("Mar  5 12:00:00 2099 GMT", false)]
@@ -219,6 +309,12 @@
         [InlineData("Mar  5 12:00:00 2001 GMT", true)]
         [InlineData("2099-01-31", false)]
         [InlineData("2001-01-31", true)]
+        [InlineData("Dec 31 23:59:59 2099 GMT", false)]
+        [InlineData("Jan  1 00:00:00 2001 GMT", true)]
+        [InlineData("Feb 29 12:00:00 2096 GMT", false)]
+        [InlineData("2099-12-31", false)]
+        [InlineData("Mar 32 12:00:00 2099 GMT", true)]
+        [InlineData("2099-02-30", true)]
         [InlineData("some day", true)]
         public void ACertificateExpiresOnItsDateWhateverItsDayPadding(string validDate, bool expired)
         {
